When a numeric argument is out of range, the command loop either crashes or accepts a meaningless value. "frames 99999999999" throws an overflow that the error handler lets through, so the program dies without shutting the host down. "player 0 NaN 0", or a huge value like 1e39, puts a non-finite coordinate on the player or a bot. Both cases should print an error and keep the loop running, like other bad input.

The loop prints an error and continues only for ArgumentException, FormatException and IndexOutOfRangeException, which is what the catch filter names. For "frames", the count goes through int.Parse with the invariant culture. The comment there accounts for non-numeric and empty counts, which throw FormatException. A count that is numeric but does not fit an int is a different case. "frames 99999999999" makes int.Parse throw OverflowException. That type derives from ArithmeticException, so it is neither a format nor an argument error. It fails the filter, escapes Main, and skips the host.Quit that both "quit" and the end of input rely on. On older runtimes float.Parse also throws OverflowException for values beyond float's range, so "player 1e39 0 0" fails the same way there.

On newer runtimes float.Parse never throws for large values. "1e39" becomes positive infinity, and the strings "NaN" and "Infinity" parse as they stand. Numbers hands these on unchecked. "player 0 NaN 0" gives the player a position of (0, NaN, 0), and "bot 0 Infinity 0 0" sends bot 0 to infinity. Any later raycast or distance check on those transforms is meaningless. A coordinate that is not finite is never a sensible command, so I want to treat it as bad input, not as a value.

I could replace int.Parse with TryParse and write my own message. That would change the text printed for plain format errors, which today comes straight from the framework. It also would not cover float overflow on the older runtimes. Adding OverflowException to the filter keeps every existing message as it is and covers both parsers wherever they overflow. The comment above "frames" then has to mention overflow too, so it stays accurate. For non-finite values, the check belongs in Numbers, because "player" and "bot" both read through it. I throw ArgumentException there, since the filter already prints it. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the runtime the mod targets may not offer the latter. The message names the command and the offending word in the same style as the count message, for example "'player' needs finite numbers, not 'NaN'.".

Some edge cases: "-Infinity" is caught by IsInfinity. A large but finite bot index such as 3e9 passes the new check. Its cast to int lands outside the list, and the resulting ArgumentOutOfRangeException is an ArgumentException, so it is already printed today. Fractions and negative zero are finite and behave as before. The doc comment on Numbers gains one sentence about the rejection.

Two cases show the difference. Today "frames 99999999999" ends the program with an unhandled OverflowException. Afterwards it prints "error: " followed by the runtime's overflow message, and the next line is read. Today "player 0 NaN 0" silently sets position (0, NaN, 0). Afterwards it prints "error: 'player' needs finite numbers, not 'NaN'." and the player stays where it was. A test should pin both of these down, and also check that "player 1.5 0 2" still moves the player to (1.5, 0, 2).

@@ -54,8 +54,9 @@
                             if (equals < 0) throw new ArgumentException("Use: set A > B > C = VALUE");
                             host.Set(rest.Substring(0, equals).Trim(), rest.Substring(equals + 1).Trim());
                             break;
-                        // A non-numeric or empty count makes int.Parse throw FormatException,
-                        // which the catch below prints.
+                        // A non-numeric or empty count makes int.Parse throw FormatException, and
+                        // one that does not fit an int throws OverflowException; the catch below
+                        // prints both.
                         case "frames": host.Frames(int.Parse(rest, CultureInfo.InvariantCulture)); break;
                         case "player":
                             // Three numbers move the player and keep its facing. Six also set
@@ -79,7 +80,7 @@
                         default: throw new ArgumentException("Unknown command '" + words[0] + "'.");
                     }
                 }
-                catch (Exception ex) when (ex is ArgumentException or FormatException or IndexOutOfRangeException)
+                catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException or IndexOutOfRangeException)
                 {
                     // Only exceptions that match the filter above are printed here. Other types
                     // are not caught by this loop.
@@ -93,12 +94,21 @@
         /// Accepts exactly fewest or most numbers after the command word and parses them with the
         /// invariant culture, so "1.5" reads the same under any locale. "player 1 2" fails with
         /// "'player' takes 3 or 6 numbers.". The result leaves out the command word, so "bot 1 0 0
-        /// 5" gives [1, 0, 0, 5].
+        /// 5" gives [1, 0, 0, 5]. NaN and infinities are refused, so "player 0 NaN 0" fails with
+        /// "'player' needs finite numbers, not 'NaN'.".
         /// </summary>
         private static float[] Numbers(string[] words, int fewest, int most)
         {
             if (words.Length - 1 != fewest && words.Length - 1 != most) throw new ArgumentException("'" + words[0] + "' takes " + fewest + (most > fewest ? " or " + most : "") + " numbers.");
-            return words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            var numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            // float.Parse accepts "NaN" and "Infinity", and newer runtimes turn values past the
+            // float range such as "1e39" into infinity instead of throwing.
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                    throw new ArgumentException("'" + words[0] + "' needs finite numbers, not '" + words[i + 1] + "'.");
+            }
+            return numbers;
         }
 
         private static void PrintBots()
